When a spell is already at its maximum level, the research detail panel still prints an increase on each effect row and on the training cost row, so players see texts such as "540+0" or "30+0%". The clamped next level makes the increase always zero there, so the suffix is meaningless noise and hints that another upgrade exists. At maximum level these rows should show only the current value, with the same units and percent sign as today. Below maximum level the texts must stay exactly as they are now, and the bars must not change.

Init works out the next level by adding one to the player's level and clamping it to GetMaxLevel, then reads the upgrade data for that level as forwardUpgradeConfig. At maximum level the clamp makes the next level equal to the current one. Every row text except the rage speed row is then built as the current value, a "+", and the next value minus the current one. At maximum level that difference is always zero, so each of these rows ends in "+0". The comment above the clamp even says so: the increases show 0 and both bars match.

The cause is that the text formatting never asks whether a next level exists. Clamping is still right for the bars, since ResearchInfoMessage.Init gets current, next and max values, and equal current and next values draw the bars correctly. So I keep the clamp and change only how the texts come out. I need to know whether the spell was at maximum before clamping. That is exactly whether curLevel, after the increment, is greater than GetMaxLevel(id). I use "greater than" on purpose. A level-0 spell whose maximum is 1 moves to 1, which is not greater than 1, so it still shows an increase. A level already at or beyond the maximum counts as maxed.

The other choice the code suggests is to test the increase for zero and drop the suffix whenever it is zero. But a real upgrade can leave one value unchanged, for example training cost staying the same between two levels. There "+0" is true information and belongs in the text. The decision should rest on the level, not on the value. So I keep one flag per Init call. A small private helper takes the text built so far and the increase as a string. It returns the text unchanged at maximum level and appends "+" and the increase otherwise. Keeping the rule in one place stops the six formatting sites from drifting apart.

To pass the increase in, each site turns its expression into a string with ToString. For the int rows (lightning, heal, cost) and the float rows (rage attack, jump, froze), that gives the same text that string concatenation gives today, because concatenation calls ToString on the value anyway. The rage attack row puts "%" after the increase. I append the "%" after the helper's result, so the percent sign survives at maximum level: a scale of 0.3 shows as "30%" rather than "30+0%". The rage speed row already shows no increase, and its comment stays true, so I leave it alone.

Two identical text lines, for jump and froze, are the same expression, and both change the same way. The comment above the clamp says the increases show 0. That stops being true, so I reword it to say only that the clamp keeps both bars matching. The lightning example comment (150 rising to 180 with 3 effects shows 450+90) still describes the case below maximum level.

Example: lightning at its maximum level with perDamage 180 and effectTimes 3. Today the text is the damage key, ":", "540+0". Afterwards it is the key, ":", "540". Below maximum, with 150 rising to 180, both versions give "450+90". A maxed rage spell with attackScale 0.3 goes from "30+0%" to "30%". A maxed training cost of 200 goes from "200+0" to "200".

The flag is a field that Init sets every time before any row is built. A later Init for a different spell, which callers make after destroy, always overwrites it, so nothing stale carries over. Nothing else reads it. The public Init and destroy signatures do not change, so the research screen's calls work as before. The values passed to ResearchInfoMessage.Init are untouched, so the bars, the row order and the 55-unit spacing stay the same.

A test should pin down three things. A spell one level below its maximum still shows "+increase". A spell at its maximum shows the bare current value on every row that had an increase, including the percent sign on rage. A level-0 spell whose maximum is 1 is not treated as maxed. It would also be worth checking a level whose training cost does not change: below maximum it should still read "+0".

@@ -42,6 +42,23 @@
 
     private List<ResearchInfoMessage> mInfoMessageList;
 
+    // Set by Init; true when the spell is already at its maximum level.
+    private bool mIsMaxLevel;
+
+    /// <summary>
+    /// Appends "+increase" to a row's text, or leaves the text as it is when the spell is at
+    /// maximum level and there is no next level to compare against.
+    /// </summary>
+    private string AppendIncrease(string text, string increase)
+    {
+        if (mIsMaxLevel)
+        {
+            return text;
+        }
+
+        return text + "+" + increase;
+    }
+
     public void Init(WOEObjectID id, int upgradeCost)
     {
 		Conf.MagicConfManager cMagicConfManager = BaseConf<MagicConfManager>.Instance;
@@ -52,8 +69,10 @@
 		Conf.MagicUpgradeConf actualUpgradeConfig = cMagicConfManager.GetUpgradeData(id, curLevel);
 
         curLevel += 1;
-        // Clamping keeps the next level equal to the current one at maximum level, so increases
-        // show 0 and both bars match.
+        // At maximum level there is no next level, so row texts leave out the increase.
+        mIsMaxLevel = curLevel > cMagicConfManager.GetMaxLevel(id);
+        // Clamping keeps the next level equal to the current one at maximum level, so both bars
+        // match.
         curLevel = Mathf.Clamp(curLevel, 1, cMagicConfManager.GetMaxLevel(id));
         Conf.MagicUpgradeConf forwardUpgradeConfig = cMagicConfManager.GetUpgradeData(id, curLevel);
 
@@ -84,7 +103,7 @@
 				// The per-hit value is truncated to int and multiplied by the spell's effect
 				// count. For example, per-hit damage of 150 rising to 180 with 3 effects shows
 				// 450+90.
-				tmp = LangMappingKeys.ITT_TRAIN_DAMAGE + ":" + (int)baseData.perDamage * cMagicBaseConf.effectTimes + "+" + ((int)nextLevelData.perDamage - (int)baseData.perDamage) * cMagicBaseConf.effectTimes;
+				tmp = AppendIncrease(LangMappingKeys.ITT_TRAIN_DAMAGE + ":" + (int)baseData.perDamage * cMagicBaseConf.effectTimes, (((int)nextLevelData.perDamage - (int)baseData.perDamage) * cMagicBaseConf.effectTimes).ToString());
 				dmgMessage.Init(cAttackSpriteName, tmp, (int)baseData.perDamage * cMagicBaseConf.effectTimes, (int)nextLevelData.perDamage * cMagicBaseConf.effectTimes, (int)maxLevelData.perDamage * cMagicBaseConf.effectTimes);
 				pos = Vector3.zero;
 				// First row in this case, so it sits at y -55.
@@ -100,7 +119,7 @@
 				Conf.MagHealUpgradeConf maxLevelData = maxLevelUpgradeData as Conf.MagHealUpgradeConf;
 
 				ResearchInfoMessage healMessage = CocUIUtility.CreateInstance<ResearchInfoMessage>(m_InfoMessage, m_InfoMessageRoot);
-				tmp = LangMappingKeys.ITT_TRAIN_HEAL + ":" + (int)baseData.perHeal * cMagicBaseConf.effectTimes + "+" + ((int)nextLevelData.perHeal - (int)baseData.perHeal) * cMagicBaseConf.effectTimes;
+				tmp = AppendIncrease(LangMappingKeys.ITT_TRAIN_HEAL + ":" + (int)baseData.perHeal * cMagicBaseConf.effectTimes, (((int)nextLevelData.perHeal - (int)baseData.perHeal) * cMagicBaseConf.effectTimes).ToString());
 				healMessage.Init(cHealSpriteName, tmp, (int)baseData.perHeal * cMagicBaseConf.effectTimes, (int)nextLevelData.perHeal * cMagicBaseConf.effectTimes, (int)maxLevelData.perHeal * cMagicBaseConf.effectTimes);
 				pos = Vector3.zero;
 				pos.y -= offset * (mInfoMessageList.Count + 1);
@@ -118,7 +137,7 @@
 				ResearchInfoMessage attackMessage = CocUIUtility.CreateInstance<ResearchInfoMessage>(m_InfoMessage, m_InfoMessageRoot);
 				// Rage shows the attack scale as a percentage, so a scale of 0.3 shows as 30,
 				// followed by the increase and a trailing percent sign.
-				tmp = LangMappingKeys.ITT_TRAIN_ADD_DAMAGE + ":" + ((float)baseData.attackScale * 100f).ToString() + "+" + (((float)nextLevelData.attackScale - (float)baseData.attackScale) * 100f).ToString() + "%";
+				tmp = AppendIncrease(LangMappingKeys.ITT_TRAIN_ADD_DAMAGE + ":" + ((float)baseData.attackScale * 100f).ToString(), (((float)nextLevelData.attackScale - (float)baseData.attackScale) * 100f).ToString()) + "%";
 				attackMessage.Init(cAttackSpriteName, tmp, (float)baseData.attackScale * 100f, (float)nextLevelData.attackScale * 100f, (float)maxLevelData.attackScale * 100f);
 				pos = Vector3.zero;
 				pos.y -= offset * (mInfoMessageList.Count + 1);
@@ -145,7 +164,7 @@
 
 				ResearchInfoMessage timeMessag = CocUIUtility.CreateInstance<ResearchInfoMessage>(m_InfoMessage, m_InfoMessageRoot);
 				// Jump and Froze show duration in seconds, and the increase is a float difference.
-				tmp = LangMappingKeys.ITT_TRAIN_TIME + ":" + baseData.lastSeconds + "+" + ((float)nextLevelData.lastSeconds - (float)baseData.lastSeconds);
+				tmp = AppendIncrease(LangMappingKeys.ITT_TRAIN_TIME + ":" + baseData.lastSeconds, ((float)nextLevelData.lastSeconds - (float)baseData.lastSeconds).ToString());
 				timeMessag.Init(cTimeSpriteName, tmp, (float)baseData.lastSeconds, (float)nextLevelData.lastSeconds, (float)maxLevelData.lastSeconds);
 				pos = Vector3.zero;
 				pos.y -= offset * (mInfoMessageList.Count + 1);
@@ -160,7 +179,7 @@
 				Conf.MagFrozeUpgradeConf maxLevelData = maxLevelUpgradeData as Conf.MagFrozeUpgradeConf;
 
 				ResearchInfoMessage timeMessag = CocUIUtility.CreateInstance<ResearchInfoMessage>(m_InfoMessage, m_InfoMessageRoot);
-				tmp = LangMappingKeys.ITT_TRAIN_TIME + ":" + baseData.lastSeconds + "+" + ((float)nextLevelData.lastSeconds - (float)baseData.lastSeconds);
+				tmp = AppendIncrease(LangMappingKeys.ITT_TRAIN_TIME + ":" + baseData.lastSeconds, ((float)nextLevelData.lastSeconds - (float)baseData.lastSeconds).ToString());
 				timeMessag.Init(cTimeSpriteName, tmp, (float)baseData.lastSeconds, (float)nextLevelData.lastSeconds, (float)maxLevelData.lastSeconds);
 				pos = Vector3.zero;
 				pos.y -= offset * (mInfoMessageList.Count + 1);
@@ -175,7 +194,7 @@
 
         // Always added last; its icon is the current level's training resource.
         ResearchInfoMessage costMessage = CocUIUtility.CreateInstance<ResearchInfoMessage>(m_InfoMessage, m_InfoMessageRoot);
-        tmp = LangMappingKeys.ITT_TRAININGCOST + ":" + actualUpgradeConfig.trainingCost + "+" + ((int)forwardUpgradeConfig.trainingCost - (int)actualUpgradeConfig.trainingCost);
+        tmp = AppendIncrease(LangMappingKeys.ITT_TRAININGCOST + ":" + actualUpgradeConfig.trainingCost, ((int)forwardUpgradeConfig.trainingCost - (int)actualUpgradeConfig.trainingCost).ToString());
         costMessage.Init(CocUIUtility.ConvertResourceType2Constant(actualUpgradeConfig.trainingResource), tmp, (int)actualUpgradeConfig.trainingCost, (int)forwardUpgradeConfig.trainingCost, (int)maxLevelUpgradeData.trainingCost);
         pos = Vector3.zero;
         pos.y -= offset * (mInfoMessageList.Count + 1);
